When the lighter runs low on fuel, the flame only gets smaller and flickers a little more. That change is gradual and easy to miss, so players get no clear moment that tells them the fuel is nearly gone. We want a low flame to gutter now and then: a brief, visible sink in both light and flame height, followed by recovery, happening more often as the fuel nears empty. It must never put the flame out or start during a burn. Designers should be able to adjust it or switch it off per lighter. Flames above the low threshold should look as they do today.

The flame already knows when it is low on fuel: Apply compares fuelFraction with tuning.lowFuelFraction and, when low, adds tuning.lowFuelExtraFlicker and scales the output down from 1 at the threshold to 0.45 at empty. Both effects are continuous. The scale slides down at whatever rate the fuel drains, and the extra flicker only widens a wobble that is present at full fuel too. Nothing in these lines produces an event, a moment where the flame does something it never does on a full tank, and that is what a player would notice in a dark room.

I want a discrete dip. Every so often the flame sinks quickly, then climbs back more slowly. The natural design is a multiplier that rests at 1 and falls for a fraction of a second, applied to the light's intensity and to the mesh height together so the two never disagree. Raising the existing extra flicker is the cheaper alternative, but it would make the whole low range restless without giving any single readable beat, and it could not make the warning more frequent towards empty.

The state I need is small. One value holds the age of the current dip, negative when there is none, and another holds the wait until the next one. I keep the wait as a share of the gap, not in seconds. Each frame subtracts the frame time divided by the gap that fits the present fuel level, so a wait that begins at the threshold speeds up as the fuel drains. With a wait fixed in seconds, a long draw made early would ignore everything that happens to the fuel afterwards.

For the defaults I take a nine second gap at the threshold and two seconds at empty, a dip of 0.35 seconds and a depth of 0.6. The first quarter of the dip is the sink, about 0.09 seconds, and the rest is the recovery. SmoothStep rounds the ends, so the multiplier leaves 1 and returns to 1 without a corner. Depth is limited to 0.9 in the inspector, so some flame is always left. A dip also does not touch the strength value that decides whether the light is enabled, so it cannot switch the light or the mesh off.

Take a lit flame with fuel at 0.1 and a threshold of 0.2. Today the fuel scale is 0.725 and stays there for as long as the fuel does. With the new behaviour it is still 0.725 between dips, the gap is halfway between two and nine, so 5.5 seconds, and at the bottom of a dip the fuel scale and the multiplier together give 0.725 times 0.4, which is 0.29. At empty the same product goes from 0.45 to 0.18, with a gap of two seconds. With fuel at 1 and the same threshold the flame is not low, the wait does not move, the multiplier is 1, and the intensity is what it is now.

Starting and finishing need different conditions. A dip may start only when the flame is lit, low, not burning, and the depth is above zero. Once started it always runs to its end, even if the lighter is put out or refuelled halfway. If I cancelled it on those changes, the multiplier would jump from perhaps 0.4 to 1 in a single frame, and a flame being put out would flash brighter just as it fades. Letting it finish costs at most a third of a second at the default length.

I hold off new dips while burning because that state already has its own look: burnFlare raises the intensity and the mesh is stretched to 1.6 times its height. A sink in the middle of that would muddy the signal that a burn is going on. If a burn begins during a dip, the two multiply and the dip finishes as usual. The wait is held while burning or unlit and is not restarted, so flicking the lighter off and on does not postpone the next gutter.

For variation I use Perlin noise with the component's seed, as the jitter does, not a new draw from Random. The seed keeps two flames from running in step, and leaving the global random sequence alone means that anything else that may depend on its order is not disturbed. After each dip the next wait becomes roughly half to one and a half gaps. The very first wait is one full gap, so a lighter that comes up already low does not gutter straight away.

The controls could live beside lowFuelFraction in tuning, and that would be a reasonable home. I prefer serialized fields on the component, because the request is per lighter and nothing else has to change with them. Unity fills newly added serialized fields from their initializers when older scene or prefab data lacks them, so existing lighters get the defaults, as does a flame added through AddComponent. Setting the depth to 0 switches the feature off.

The low test and the fuel share are now needed in two places, so I give each one name and let Apply use it. The formula keeps its 0.0001 lower limit on the divisor, so a threshold of zero still divides safely and the scale Apply computes is the same. The comment about the mesh also has to change: it says what alters the height, and a gutter now does so as well, while width and depth still follow only fuel and strength.

The callers keep working because SetState keeps its signature. LighterController passes the real fuel fraction, so the held lighter is the one that gutters. NetPlayer and Mimic pass 1 for fuel, so flames driven by them stay steady as long as the threshold is below 1, which it probably is. That also means a mimic's flame does not become distinguishable from a remote player's by guttering. Whether any other code reads the light's intensity for gameplay still has to be checked, since a dip lowers it briefly.

A test should pin down that a flame above the threshold never dips, that a low one reaches one minus the depth and returns to 1, and that gaps shorten as fuel falls. It should also put the flame out mid-dip and confirm the multiplier does not jump, start a burn and confirm no new dip begins, and set the depth to 0 and confirm the low flame behaves as it does today.

@@ -17,6 +17,28 @@
         [Tooltip("The small glowing mesh. It is scaled with the flame's strength.")]
         [SerializeField] private Transform flameVisual;
 
+        [Header("Guttering on low fuel")]
+        [Tooltip("How far the flame sinks in a gutter, as a share of its strength. 0 turns guttering off.")]
+        [SerializeField, Range(0f, 0.9f)] private float gutterDepth = 0.6f;
+
+        [Tooltip("How long one gutter lasts, in seconds, from the first sink to full recovery.")]
+        [SerializeField, Min(0.05f)] private float gutterSeconds = 0.35f;
+
+        [Tooltip("Typical seconds between gutters when the fuel has just become low.")]
+        [SerializeField, Min(0.1f)] private float gutterGapAtThreshold = 9f;
+
+        [Tooltip("Typical seconds between gutters when the fuel is almost gone.")]
+        [SerializeField, Min(0.1f)] private float gutterGapAtEmpty = 2f;
+
+        /// <summary>Seconds since the current gutter began, or negative when there is none.</summary>
+        private float gutterAge = -1f;
+
+        /// <summary>
+        /// What is left of the wait for the next gutter, as a share of the gap and not in seconds,
+        /// so the wait speeds up as the fuel drains.
+        /// </summary>
+        private float gutterWait = 1f;
+
         private Vector3 lightRestPosition;
         private Vector3 visualRestScale;
         private float strength;
@@ -98,7 +120,49 @@
                 closeness = Mathf.Lerp(closeness, target, 1f - Mathf.Exp(-Time.deltaTime * 12f));
             }
 
+            StepGutter(Time.deltaTime);
             Apply(strength);
+        }
+
+        private bool IsLow => fuelFraction <= tuning.lowFuelFraction;
+
+        /// <summary>Fuel as a share of the low threshold: 0 at empty, 1 at the threshold.</summary>
+        private float LowFuelShare => fuelFraction / Mathf.Max(0.0001f, tuning.lowFuelFraction);
+
+        /// <summary>
+        /// Counts down to the next gutter while the flame is low, and runs the current one.
+        /// </summary>
+        private void StepGutter(float dt)
+        {
+            // A gutter in progress always runs out, even if the flame is put out or refuelled
+            // meanwhile, so the light never jumps back up in one frame.
+            if (gutterAge >= 0f)
+            {
+                gutterAge += dt;
+                if (gutterAge < gutterSeconds) return;
+                gutterAge = -1f;
+                // roughly half a gap to one and a half
+                gutterWait = 0.5f + Mathf.PerlinNoise(seed + 43f, Time.time);
+                return;
+            }
+
+            // The wait is held here, not reset, so flicking the lighter does not postpone it.
+            if (!lit || burning || !IsLow || gutterDepth <= 0f) return;
+
+            gutterWait -= dt / Mathf.Lerp(gutterGapAtEmpty, gutterGapAtThreshold, LowFuelShare);
+            if (gutterWait <= 0f) gutterAge = 0f;
+        }
+
+        /// <summary>
+        /// 1 when the flame is steady, down to 1 - gutterDepth at the bottom of a gutter.
+        /// </summary>
+        private float GutterScale()
+        {
+            if (gutterAge < 0f) return 1f;
+            // sinks in the first quarter and recovers over the rest
+            float x = Mathf.Clamp01(gutterAge / gutterSeconds);
+            float sunk = x < 0.25f ? x / 0.25f : (1f - x) / 0.75f;
+            return 1f - gutterDepth * Mathf.SmoothStep(0f, 1f, sunk);
         }
 
         private float CloseDim()
@@ -151,7 +215,7 @@
 
             if (!on) return;
 
-            bool low = fuelFraction <= tuning.lowFuelFraction;
+            bool low = IsLow;
             float flicker = tuning.flickerAmount + (low ? tuning.lowFuelExtraFlicker : 0f);
 
             // two noise octaves so the flicker is not a clean sine
@@ -163,7 +227,7 @@
             // Scales from 0.45 at empty to 1 at the low threshold. At half the threshold it is
             // 0.725.
             float fuelScale = low
-                ? Mathf.Lerp(0.45f, 1f, fuelFraction / Mathf.Max(0.0001f, tuning.lowFuelFraction))
+                ? Mathf.Lerp(0.45f, 1f, LowFuelShare)
                 : 1f;
 
             float burnScale = burning ? tuning.burnFlare : 1f;
@@ -171,7 +235,8 @@
             flameLight.color = tuning.lightColor;
             // Range shrinks to 60% as fuel empties and grows by 15% while burning.
             flameLight.range = tuning.lightRange * Mathf.Lerp(0.6f, 1f, fuelScale) * (burning ? 1.15f : 1f);
-            flameLight.intensity = tuning.lightIntensity * s * brightness * fuelScale * burnScale * closeness;
+            float gutter = GutterScale();
+            flameLight.intensity = tuning.lightIntensity * s * brightness * fuelScale * burnScale * closeness * gutter;
 
             // light source jitter (hand shake) so shadows move
             var direction = new Vector3(
@@ -182,9 +247,9 @@
 
             if (flameVisual != null)
             {
-                // Burning stretches only the flame's height; width and depth follow fuel and
-                // strength.
-                float scale = burning ? 1.6f : 1f;
+                // Burning stretches and a gutter lowers only the flame's height; width and depth
+                // follow fuel and strength.
+                float scale = (burning ? 1.6f : 1f) * gutter;
                 flameVisual.localScale = new Vector3(
                     visualRestScale.x * s * fuelScale,
                     visualRestScale.y * s * fuelScale * scale * (0.85f + 0.3f * wobble),
